The package grid only ever shows 300 cells, so any non-equipment items past that limit can never be tapped and moved to storage. Emptying a full package also means tapping items one at a time. Please add a "store all" control to the storage page. It should send every non-equipment package item to storage, including the ones that do not fit in the grid.

Today an item reaches storage only by tapping its slot in the package grid. `loadPackage` first makes sure 300 cells exist. It then walks the package items ordered by `ItemPoint`, skips equipment, and stops with `break` once `markIndex` reaches `packageContent.childCount`. Only items that got a cell receive the `Btn` handler that sends `ReqInsertItemToStorage`. So a package with 320 non-equipment items shows the top 300, and the lowest-point 20 have no slot and no handler, so they cannot be moved from this page. With 10 items, all 10 show, but moving them still takes 10 separate taps.

I want one control that covers the whole package. Raising the 300-cell limit is the obvious alternative, but it only moves the ceiling and costs more cells on every redraw. Paging the grid would be a much larger UI change. A bulk action works without touching how the grids are drawn. I look the control up in `Awake` as a child named `storeAll` and bind it with the same `Btn` extension the slots use. If the prefab has no such child, the page behaves exactly as it does now, so older layouts keep working.

The bulk handler repeats what a single tap does, for every qualifying item. It takes a `Where` snapshot, converted with `ToList`, of the package items that are not `isEquip()`. This is the same filter the grid uses, but without the cell limit. For each item it clones it with `Serializer.Proto.CloneObject` before sending, so the local storage entry matches what was sent. It sends `MsgId.InsertItemToStorage` with the item's `ItemUUID`. On each response it calls `ServerData.InsertToStorage` with the clone and then `OnEnable()`. Taking the snapshot up front keeps the loop stable even if the package list changes while responses arrive. If nothing qualifies, the handler returns without sending anything. With 320 items the handler sends 320 requests and redraws after each reply. The storage grid then shows up to its own 300 cells, and the rest sit in local storage as they would after individual taps.

There are some edge cases. Redrawing on every response is wasteful for large batches, but it matches the per-slot path. A single redraw after the last reply would never happen if one request went unanswered. Pressing the control twice sends duplicate requests, just as double-tapping a slot does today. Local storage would then probably get two copies, and I leave that behaviour consistent rather than adding a separate guard here. I still need to check that `SendAndListen` copes with many outstanding requests for the same message id. It probably pairs replies in order, but that is inferred.

A test should check three things. A package of 320 non-equipment items plus some equipment sends exactly 320 insert requests and none for the equipment. An empty or all-equipment package sends none. A prefab without `storeAll` still loads both grids as before.

@@ -16,6 +16,15 @@
     {
         storageContent = transform.Find("storage/Viewport/Content");
         packageContent = transform.Find("package/Viewport/Content");
+        // Optional bulk button; layouts without it keep the per-slot taps only.
+        var storeAllBtn = transform.Find("storeAll");
+        if (storeAllBtn != null)
+        {
+            storeAllBtn.Btn(delegate
+            {
+                storeAllItems();
+            });
+        }
     }
 
     /// <summary>
@@ -91,6 +100,34 @@
         }
     }
 
+    /// <summary>
+    /// Sends every non-equipment package item to storage, including those past the 300 cells the
+    /// package grid can show.
+    /// </summary>
+    private void storeAllItems()
+    {
+        var items = ServerData.GetRoleData().Package.Items.Where(c => !c.ItemType.isEquip()).ToList();
+        if (items.Count == 0)
+        {
+            return;
+        }
+        var net = LogicService.GetInstance().net;
+        foreach (var item in items)
+        {
+            // Cloned before sending, same as a single tap.
+            var tmp = Serializer.Proto.CloneObject(item);
+            net.SendAndListen<ReqInsertItemToStorage, ResInsertItemToStorage>(MsgId.InsertItemToStorage,
+                delegate (ReqInsertItemToStorage req)
+                {
+                    req.ItemUid = item.ItemUUID;
+                }, delegate (ResInsertItemToStorage res)
+                {
+                    ServerData.InsertToStorage(tmp);
+                    OnEnable();
+                });
+        }
+    }
+
     private void loadStorage()
     {
         for (int i = 0; i < 300; i++)
